On the deck screen the player can spin both deck models by dragging, but a spun model stays at whatever angle it was left. It only straightens when another deck is selected, so the card art often ends up sideways or upside down and the player has to fix it by hand. Add an opt-in setting that, after the player lets go and a short pause passes, turns the models smoothly back to their default orientation. The delay and turning speed should be adjustable. Other screens that use the same drag-to-spin behaviour must keep working as they do now.

Each model on the deck screen gets an `ItemRotator` in `InitializeDeckModel`. Its `OnMouseDrag` turns the object around world up and world right, using the mouse axes times `rotationSpeed` times `Time.deltaTime`. Nothing ever undoes that turn except `ResetModelRotation`, which `UpdateDeckVisual` calls whenever a deck is shown. So after a drag the model keeps its last angle indefinitely. For example, with a horizontal drag that adds up to 90 degrees of yaw, the deck stays edge-on until the player picks another deck. The gap is clear: the rotator can turn a model away from rest but has no way of bringing it back.

The turning logic lives in `ItemRotator`, so the return motion belongs there too. The component needs to know three things: that a drag has happened, when the last drag frame was, and which orientation counts as rest. Unity calls `OnMouseDrag` on every frame while the button stays held after pressing on the collider, even when the mouse is not moving. That makes `OnMouseDrag` the right place to stamp `lastDragTime = Time.time` and raise an `awaitingReturn` flag. Holding the model still keeps pushing the timer forward, and the countdown only starts after release.

A new `Update` does the return. It exits early unless `returnToRest` is on and a return is pending. It also waits while `Time.time - lastDragTime` is less than `returnDelay`. After that it moves the rotation with `Quaternion.RotateTowards` toward `restRotation`, by at most `returnSpeed * Time.deltaTime` degrees per frame. When `Quaternion.Angle` drops below 0.01 degrees it snaps exactly onto `restRotation` and clears the flag, so the object does not keep getting written every frame. With the 90-degree example, a delay of 1.5 and a speed of 180, the model rests for 1.5 seconds after release. At 60 frames per second it then turns 3 degrees per frame and is square again after about half a second. Today it would stay at 90 degrees.

I chose `RotateTowards` over a `Slerp` that uses a fraction of the remaining angle. A constant angular speed ends in finite time and is easy to configure in degrees per second. A fractional slerp approaches rest ever more slowly and needs a separate threshold anyway. One trap with `RotateTowards` is that a negative `maxDegreesDelta` turns away from the target. A negative speed typed in the inspector would therefore turn the model away until it faces exactly opposite its rest orientation. I clamp the speed with `Mathf.Max(0f, returnSpeed)`, so a speed of zero or less just leaves the model where it is. A negative delay needs no guard; the comparison simply passes at once and the return starts on the next frame.

`ItemRotator` is not private to the deck screen. The store also handles objects carrying it, since `UI_StoreManager` destroys the component on its current model. For that reason `returnToRest` defaults to false on the component itself. Any rotator created elsewhere gets an early return in `Update` and behaves exactly as before. `Destroy(currentModel.GetComponent<ItemRotator>())` keeps working because the class name and the `rotationSpeed` field do not change.

On the `UI_DeckVisual` side the deck screen needs its own inspector settings: `returnModelsToRest`, `modelReturnDelay` and `modelReturnSpeed`. It has to copy them onto both rotators. Right now `InitializeDeckModel` repeats the same activate-and-add-rotator block for `deckModelPlay` and `deckModelDeck`. Adding configuration to both copies would double the duplication, so I fold them into one `SetupModel(GameObject)` helper. It keeps the same null warning text and the same order, play model first, then the deck model. It fetches or adds the rotator and hands it to `ApplyRotatorSettings`.

One behaviour difference needs stating. A rotator that already sits on the model in the scene now has its return settings overwritten from `UI_DeckVisual`. Its `rotationSpeed` is left alone. I think this is right: the deck screen owns the option, and two sources of truth for one model would be confusing.

The rest orientation has to match what `ResetModelRotation` uses. Otherwise a deck change would snap to one angle and a drag release would settle at another. Today that method writes `Quaternion.Euler(0f, 0f, 0f)` into each model's world rotation. I put that expression behind a single static `DefaultModelRotation` property and use it both there and as `restRotation`. I use a property instead of a static readonly field so that no Unity call runs in a MonoBehaviour's static initializer. The rotator also moves `transform.rotation`, which is world space, so both paths agree on the same frame.

`ResetModelRotation` also has to clear a pending return. Without that, a model snapped to rest by a deck change would still be flagged. On its next `Update` it would do a no-op `RotateTowards`, find itself at angle zero and clear the flag. That is harmless, but the state is wrong for a frame. A public `CancelReturn` on the rotator, called from a per-model reset helper, keeps it exact. The same helper removes the duplicated null checks in `ResetModelRotation`, in the same way as in `InitializeDeckModel`. The comment above the `ResetModelRotation()` call in `UpdateDeckVisual` gets a short addition to say a pending return turn is dropped too.

The settings are copied when `Start` runs, but a settings menu may want to switch the behaviour at runtime. I add a public `SetModelsReturnToRest(bool)`. It stores the flag and reapplies all settings to whichever of the two models exist and already carry a rotator. If it is switched off mid-turn, `Update` stops at once and the model stays where it is. This matches the off state, where models keep their last angle. If it is switched back on, the still-pending return resumes, which is reasonable because the model was dragged and has not reached rest.

Time handling follows the existing code. `OnMouseDrag` already scales by `Time.deltaTime`, so the return uses `Time.time` and `Time.deltaTime` as well. If the game ever sets `timeScale` to zero on this screen, dragging would already stop working. The return would then also pause instead of behaving differently from the drag.

Edge cases. A model that was never dragged never starts returning, because the flag is only raised in `OnMouseDrag`. That matters when the deck screen changes a model's rotation by other means. A drag that ends exactly at rest triggers one `Update` that finds angle zero and clears the flag. A new drag during a return raises the flag again and refreshes `lastDragTime`. That makes `Time.time - lastDragTime` less than the delay, so the return pauses while the player holds the model and resumes after the next release.

The header comment says `ItemRotator` only lets the player spin the model. I extend it to mention the optional return, and I extend the rotator's class summary the same way. `OnMouseDrag`'s own summary about rotation amounts remains true, because the rotation lines are unchanged.

A test should check several things. With `returnToRest` false, `Update` never changes the rotation after a drag. With it true, the rotation is untouched before `returnDelay` has passed. After the delay, each frame moves at most `returnSpeed * deltaTime` degrees toward `restRotation` and ends exactly on it. A negative speed never moves the model. `CancelReturn` stops a return in progress. On the `UI_DeckVisual` side, `SetModelsReturnToRest` should reach both rotators, and `ResetModelRotation` should leave them at `Quaternion.Euler(0f, 0f, 0f)` with no return pending.

@@ -3,7 +3,8 @@
  * from Resources. UpdateDeckVisual first checks three fixed decks, matched by name and a number
  * present in playerItems, which get their own texture and starter objects. Any other deck gets the
  * period most of its cards belong to, computed from the saved card counts, or a default texture
- * when it has none. ItemRotator lets the player spin each model by dragging the mouse.
+ * when it has none. ItemRotator lets the player spin each model by dragging the mouse and can,
+ * when enabled, turn it back to its default orientation once the player lets go.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,20 @@
     private UI_DeckManager deckManager;
 
     /// <summary>
+    /// When true, a model the player has spun turns back to its default orientation once the mouse
+    /// has been released for modelReturnDelay seconds, at modelReturnSpeed degrees per second. Off by
+    /// default, so models keep the orientation they were left in until the deck changes.
+    /// </summary>
+    public bool returnModelsToRest = false;
+    public float modelReturnDelay = 1.5f;
+    public float modelReturnSpeed = 180f;
+
+    /// <summary>
+    /// Orientation used both when a new deck is shown and as the target of the return-to-rest turn.
+    /// </summary>
+    private static Quaternion DefaultModelRotation => Quaternion.Euler(0f, 0f, 0f);
+
+    /// <summary>
     /// Maps a card's cardPeriodN to the period key used for counting, translation and texture
     /// names; cards with other values are not counted.
     /// </summary>
@@ -63,29 +78,58 @@
 
     private void InitializeDeckModel()
     {
-        if (deckModelPlay != null)
-        {
-            deckModelPlay.SetActive(true);
-            if (deckModelPlay.GetComponent<ItemRotator>() == null)
-            {
-                deckModelPlay.AddComponent<ItemRotator>();
-            }
-        }
-        else
+        SetupModel(deckModelPlay);
+        SetupModel(deckModelDeck);
+    }
+
+    /// <summary>
+    /// Activates the model, gives it an ItemRotator when it has none and copies the return-to-rest
+    /// settings onto it. A missing model only logs a warning.
+    /// </summary>
+    private void SetupModel(GameObject model)
+    {
+        if (model == null)
         {
             Debug.LogWarning("No se ha asignado ningún modelo 3D para el mazo.");
-        }
-        if (deckModelDeck != null)
-        {
-            deckModelDeck.SetActive(true);
-            if (deckModelDeck.GetComponent<ItemRotator>() == null)
-            {
-                deckModelDeck.AddComponent<ItemRotator>();
-            }
-        }
-        else
-        {
-            Debug.LogWarning("No se ha asignado ningún modelo 3D para el mazo.");
+            return;
+        }
+
+        model.SetActive(true);
+        ItemRotator rotator = model.GetComponent<ItemRotator>();
+        if (rotator == null)
+        {
+            rotator = model.AddComponent<ItemRotator>();
+        }
+        ApplyRotatorSettings(rotator);
+    }
+
+    private void ApplyRotatorSettings(ItemRotator rotator)
+    {
+        rotator.returnToRest = returnModelsToRest;
+        rotator.returnDelay = modelReturnDelay;
+        rotator.returnSpeed = modelReturnSpeed;
+        rotator.restRotation = DefaultModelRotation;
+    }
+
+    /// <summary>
+    /// Turns the return-to-rest behaviour on or off at runtime for both models that already carry
+    /// an ItemRotator. Turning it off mid-turn leaves the model where it is.
+    /// </summary>
+    public void SetModelsReturnToRest(bool enabled)
+    {
+        returnModelsToRest = enabled;
+        foreach (GameObject model in new[] { deckModelPlay, deckModelDeck })
+        {
+            if (model == null)
+            {
+                continue;
+            }
+
+            ItemRotator rotator = model.GetComponent<ItemRotator>();
+            if (rotator != null)
+            {
+                ApplyRotatorSettings(rotator);
+            }
         }
     }
 
@@ -113,7 +157,8 @@
             deckDeckName.text = deckName;
         }
 
-        // Each newly shown deck starts from the default orientation, undoing any ItemRotator spin.
+        // Each newly shown deck starts from the default orientation, undoing any ItemRotator spin
+        // and dropping any return turn still pending.
         ResetModelRotation();
 
         bool specificPeriodSet = false;
@@ -271,25 +316,42 @@
 
     private void ResetModelRotation()
     {
-        if (deckModelPlay != null)
-        {
-            deckModelPlay.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-        }
-
-        if (deckModelDeck != null)
-        {
-            deckModelDeck.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+        ResetModel(deckModelPlay);
+        ResetModel(deckModelDeck);
+    }
+
+    private void ResetModel(GameObject model)
+    {
+        if (model == null)
+        {
+            return;
+        }
+
+        model.transform.rotation = DefaultModelRotation;
+        ItemRotator rotator = model.GetComponent<ItemRotator>();
+        if (rotator != null)
+        {
+            rotator.CancelReturn();
         }
     }
 }
 
 /// <summary>
 /// Rotates its object while the mouse is dragged over it; Unity sends OnMouseDrag only to objects
-/// with a collider.
+/// with a collider. With returnToRest set, it turns back to restRotation once no drag has happened
+/// for returnDelay seconds; this is off by default, so other users of the component keep their
+/// current behaviour.
 /// </summary>
 public class ItemRotator : MonoBehaviour
 {
     public float rotationSpeed = 500f;
+    public bool returnToRest = false;
+    public float returnDelay = 1.5f;
+    public float returnSpeed = 180f;
+    public Quaternion restRotation = Quaternion.identity;
+
+    private float lastDragTime;
+    private bool awaitingReturn;
 
     /// <summary>
     /// Horizontal mouse movement spins around world up and vertical movement around world right,
@@ -303,5 +365,42 @@
 
         transform.Rotate(Vector3.up, -rotationX, Space.World);
         transform.Rotate(Vector3.right, rotationY, Space.World);
+
+        // OnMouseDrag runs every frame while the button is held, so the delay counts from release.
+        lastDragTime = Time.time;
+        awaitingReturn = true;
+    }
+
+    /// <summary>
+    /// Once the delay has passed, turns at most returnSpeed x deltaTime degrees per frame toward
+    /// restRotation and stops when within 0.01 degrees. A negative speed is treated as zero.
+    /// </summary>
+    void Update()
+    {
+        if (!returnToRest || !awaitingReturn)
+        {
+            return;
+        }
+
+        if (Time.time - lastDragTime < returnDelay)
+        {
+            return;
+        }
+
+        float step = Mathf.Max(0f, returnSpeed) * Time.deltaTime;
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, restRotation, step);
+        if (Quaternion.Angle(transform.rotation, restRotation) < 0.01f)
+        {
+            transform.rotation = restRotation;
+            awaitingReturn = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops any pending or running return turn, leaving the current rotation as it is.
+    /// </summary>
+    public void CancelReturn()
+    {
+        awaitingReturn = false;
     }
 }
